File times that are too far from the Unix epoch for nanosecond precision can be converted with clamping to the nearest representable value. Dates given as DateTimeOffset have no such conversion, so an open-ended range bound such as DateTimeOffset.MinValue or MaxValue cannot be expressed in nanoseconds. Please offer the same clamped behaviour for dates. The ordinary date conversion and all file time results must stay as they are.

There are two ways into raw timestamps here, FILETIME counts and DateTimeOffset values, but only the first has a form that tolerates extreme input. FromFileTimeSaturating compares the tick difference with long.MaxValue / 100 and long.MinValue / 100 and returns the long limit when it lies beyond them. FromDateTimeOffset only subtracts UnixEpochTicks and hands the result to FromUnixTicks. The existing summary says the clamp happens "instead of throwing", so that normal path probably raises OverflowException when the nanosecond multiply does not fit.

The gap matters because dates are the natural way to state a range. The program converts range starts and ends, and an older-than cutoff, through FromDateTimeOffset, and "everything" is easily written as DateTimeOffset.MinValue to DateTimeOffset.MaxValue. A signed 64-bit nanosecond count reaches only about 292 years either side of 1970, so both of those fall outside it, while microseconds and milliseconds hold them comfortably.

I add FromDateTimeOffsetSaturating beside the plain conversion rather than making FromDateTimeOffset clamp by itself. Silently changing the plain one would alter what its callers get, and for a cutoff that decides which data is old, clamping should be a deliberate choice. Callers that want open-ended bounds can move over one by one. I also don't want a second copy of the limit checks: once the epoch is subtracted, both inputs are the same thing, ticks since 1970. So the checks move into a private FromUnixTicksSaturating, and each public saturating method only does its own subtraction. Inside the helper the separate sign tests can go, because anything above a positive limit is already positive and anything below a negative one is already negative.

Take DateTimeOffset.MaxValue at nanosecond precision. Its difference from the epoch is 2534023007999999999 ticks, far above the limit of 92233720368547758. Today the only date conversion sends that to the ordinary path, where multiplying by 100 cannot fit; the new method returns long.MaxValue. DateTimeOffset.MinValue gives -621355968000000000 ticks and becomes long.MinValue. A file time 25 ticks after the epoch, 116444736000000025, gives 2500 in nanoseconds both before and after, since the in-range multiply is the same.

Tests should pin both date extremes at nanosecond precision, and a difference exactly at each limit, which must still be multiplied, next to one tick beyond it, which must clamp. For microseconds and milliseconds the new method should equal FromDateTimeOffset, extremes included, because those precisions go straight to FromUnixTicks. A few FromFileTimeSaturating cases on either side of the limits guard the shared helper. A date with a non-zero offset is worth one case too, as UtcTicks should make it match the same instant in UTC. Whether the server accepts the long limits as query bounds still has to be checked before callers switch.

@@ -82,6 +82,15 @@
         return FromUnixTicks(value.UtcTicks - UnixEpochTicks, precision);
     }
 
+    /// <summary>
+    /// Like FromDateTimeOffset, but a date outside the nanosecond range is clamped, so
+    /// DateTimeOffset.MinValue and DateTimeOffset.MaxValue can serve as open-ended range bounds.
+    /// </summary>
+    public static long FromDateTimeOffsetSaturating(DateTimeOffset value, IoTDBTimePrecision precision)
+    {
+        return FromUnixTicksSaturating(value.UtcTicks - UnixEpochTicks, precision);
+    }
+
     public static long FromFileTime(long fileTime, IoTDBTimePrecision precision)
     {
         // Subtracting the constant moves a FILETIME count onto the Unix epoch.
@@ -89,28 +98,35 @@
     }
 
     /// <summary>
-    /// Only the nanosecond multiply can overflow, so other precisions take the normal path; a diff
-    /// beyond long.MaxValue/100 is clamped to long.MaxValue or long.MinValue instead of throwing.
+    /// Like FromFileTime, but a file time outside the nanosecond range is clamped.
     /// </summary>
     public static long FromFileTimeSaturating(long fileTime, IoTDBTimePrecision precision)
     {
+        return FromUnixTicksSaturating(fileTime - FileTimeTicksAtUnixEpoch, precision);
+    }
+
+    /// <summary>
+    /// Only the nanosecond multiply can overflow, so other precisions take the normal path; a count
+    /// above long.MaxValue/100 or below long.MinValue/100 is clamped to long.MaxValue or
+    /// long.MinValue instead of throwing.
+    /// </summary>
+    private static long FromUnixTicksSaturating(long unixTicks, IoTDBTimePrecision precision)
+    {
         if (precision != IoTDBTimePrecision.Nanoseconds)
         {
-            return FromFileTime(fileTime, precision);
+            return FromUnixTicks(unixTicks, precision);
         }
 
-        long diff = fileTime - FileTimeTicksAtUnixEpoch;
-
-        if (diff > 0 && diff > (long.MaxValue / 100L))
+        if (unixTicks > (long.MaxValue / 100L))
         {
             return long.MaxValue;
         }
 
-        if (diff < 0 && diff < (long.MinValue / 100L))
+        if (unixTicks < (long.MinValue / 100L))
         {
             return long.MinValue;
         }
 
-        return diff * 100L;
+        return unixTicks * 100L;
     }
 }
